The tips on the loading screen are drawn completely at random from one fixed list, so the same tip often shows twice in a row. Tips about endless-mode rank rewards also appear while a chapter level is loading, and the chapter star-chest tip appears before an endless run. The change needed has three parts. Every tip relevant to the run being loaded should appear once before any tip repeats. No tip should follow itself directly. Tips that only concern the other mode should be left out. It should also be possible to set how long each tip stays on screen from the Inspector instead of in code.

Today the tip label is driven by ShowTitle. It picks an index with Random.Range(0, tipsArrays.Length) and writes "Tips:" plus that string. Start calls it once so the label is not blank, and Update calls it again each time the accumulated timer passes 2f. There is no memory of what was shown before. The comment above the pick already admits that the same tip can come up twice in a row. With fifteen strings, each change has a one-in-fifteen chance of leaving the visible text unchanged. To the player that looks like the rotation has stalled.

A short load shows the problem clearly. The slider logic in Update creeps toward 0.9 at 0.2 per second, so a load lasts at least about four and a half seconds. That gives two or three tip changes in total. With so few, a repeat or a near-duplicate wastes a large share of what the player sees. Nothing spreads the draws out, so some tips may never appear across many loads while others appear often.

The content is also not matched to the run. Two strings talk about endless-mode rank rewards, and one talks about collecting each chapter's star chests. Init already decides the mode from UIValue: IsWuJin means Endless_mod, and anything else is a level or a challenge level. LoadLand uses the same IsWuJin flag to choose between LoadWuJinCity and the level loaders. The tip list ignores that flag, so a player entering chapter 1 can be told about endless rank rewards.

My plan is a shuffled deck instead of independent draws. When the deck is empty, ShowTitle rebuilds it. The rebuild copies the common tips and then the tips for the current mode, chosen by UIValue.GetInstance().IsWuJin exactly as Init and LoadLand choose. It then runs a Fisher–Yates shuffle using UnityEngine's Random.Range with an inclusive-exclusive int range, so Random.Range(0, i + 1) picks from 0 to i. Each call takes the last element off the deck and shows it. Removing from the end keeps RemoveAt cheap and keeps the index arithmetic simple.

A shuffle alone still allows one repeat, at the boundary between two decks. The last tip of one deck can land on top of the next deck. To cover that, I remember the tip just shown. After each shuffle, if the element about to be drawn first, the last one in the list, equals that tip and the deck has more than one entry, I swap it with index 0. That pushes it to the far end of the new cycle. The first deck has no previous tip, so lastTip starts null and the check never matches on the first build.

I considered a smaller fix: keep the random index and simply redraw while it equals the previous index. That removes back-to-back repeats, but it does nothing for coverage, and some tips would still go unseen for a long time. It also would not help with mode filtering. The deck solves all three concerns with one structure, so I prefer it.

For the filtering I split the single array into three private arrays. tipsArrays keeps its name and holds the twelve tips that apply to every run. A new endless array holds the two rank-reward tips, and a level array holds the chapter star-chest tip. The strings are copied unchanged, so the label text is byte-for-byte what it was. The only difference is which subset can appear. A level load now draws from thirteen tips, and an endless load draws from fourteen.

The rebuild happens lazily inside ShowTitle, so the first build occurs during Start. That is before Init runs in the first Update. This is fine because Init only reads IsWuJin from UIValue to set GameManager's game type, while the deck reads IsWuJin from UIValue directly, which is the same source. On the FromToLoading path LoadLand only clears prefabs. IsWuJin is then probably whatever the last menu selection left, which at worst picks the wrong mode's extras alongside the common set. It cannot break anything.

The interval is the second part. The 2f in Update becomes a public float tipInterval with a default of 2f, so a designer can tune it on the prefab. Existing scenes have no serialized value for a field that did not exist, so Unity should fall back to the 2f initializer and behave as it does now. That probably holds, but it should be checked on the actual loading prefab. If someone sets it to 0 or below, timer > tipInterval is true every frame and the tip changes every frame. With the deck that merely cycles quickly without repeating, so I leave it unguarded rather than invent a clamp.

Several comments become false and need mending. The timer field's summary says it resets after passing 2. The Start comment speaks of "the two seconds" before the first change. The Update comment describes intervals as slightly longer than two seconds. The ShowTitle comment explains the random index and the possible repeat. Each of these is rewritten to describe tipInterval and the deck.

The deck needs List<string>, which means importing System.Collections.Generic alongside System.Collections. The file does not import System, so Random still resolves to UnityEngine.Random and there is no ambiguity with System.Random. The existing Random.Range call style stays the same.

Here are two concrete sequences. Under the present lines on an endless load, two successive changes can both produce index 8, "无尽模式每天都可以领取段位奖励哦", and the label does not visibly change. On a level load, index 8 or 9 can show an endless-only tip. Under the new lines, an endless load shows each of the fourteen relevant tips once per fourteen changes, in shuffled order. If the fourteenth tip also lands on top of the reshuffled deck, it is swapped to the bottom. A level load never shows either rank-reward string and shows the star-chest tip once per thirteen changes.

A test should pin down four things. Over one full cycle of the deck, each expected string appears exactly once. The common set plus the mode set gives the exact count for each IsWuJin value. Over many consecutive ShowTitle calls, no two adjacent label texts are equal. The endless-only strings never appear when IsWuJin is false, and the level-only string never appears when it is true.

Nothing outside the tip handling changes. Slider movement, scene activation, Init, LoadLand, Load and Clear are untouched. The label prefix "Tips:" stays, and callers that load the Loading scene by name see the same screen, just with better-chosen tips.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -32,11 +33,17 @@
 	/// </summary>
 	UILabel labels;
 	/// <summary>
-	/// Seconds since the tip last changed; Update sets it back to 0 each time it passes 2.
+	/// Seconds since the tip last changed; Update sets it back to 0 each time it passes
+	/// tipInterval.
 	/// </summary>
 	float timer = 0f;
-
-	//加载提示
+	/// <summary>
+	/// Seconds each tip stays on screen before Update shows the next one. Can be tuned in the
+	/// Inspector; the default keeps the previous two-second rotation.
+	/// </summary>
+	public float tipInterval = 2f;
+
+	//加载提示（所有模式通用）
 	string[] tipsArrays = {
 		"提升角色等级可以解锁角色的新技能",
 		"获得卡牌后记得带上，每次最多带三张卡牌",
@@ -45,14 +52,28 @@
 		"千万不要错过每天的免费扭蛋",
 		"所有卡牌都能升阶到5星，升阶到5星卡牌能力大幅提升",
 		"提升角色等级是提升游戏得分的终极诀窍",
-        "每一章节的星星宝箱不要忘记领取哦",
-		"无尽模式每天都可以领取段位奖励哦",
-		"无尽模式段位越高每日奖励越丰厚",
 		"激活VIP可以领取回馈礼包",
 		"激活VIP可以获得VIP特权，好处多多",
 		"激活VIP可以在商城购买VIP伙伴碎片",
 		"完成任务可以领取任务奖励",
 		"达成成就可以领取成就奖励"};
+	//无尽模式加载提示
+	string[] wuJinTipsArrays = {
+		"无尽模式每天都可以领取段位奖励哦",
+		"无尽模式段位越高每日奖励越丰厚"};
+	//关卡模式加载提示
+	string[] levelTipsArrays = {
+        "每一章节的星星宝箱不要忘记领取哦"};
+
+	/// <summary>
+	/// Tips for this load in shuffled order. ShowTitle takes them from the end one at a time and
+	/// rebuilds the deck when it runs out, so every tip is shown once before any repeats.
+	/// </summary>
+	List<string> tipsDeck = new List<string>();
+	/// <summary>
+	/// The tip currently on screen, kept so a fresh shuffle does not start with the same tip.
+	/// </summary>
+	string lastTip = null;
 
 	/// <summary>
 	/// Guards Update so Init and LoadLand run only on the first frame, not on every frame.
@@ -65,8 +86,8 @@
 		labels = transform.Find ("tipsLabel").GetComponent<UILabel> ();
 		slider = transform.Find ("slider").GetComponent<UISlider>();
 
-		// A tip is shown at once so the label is not blank for the two seconds before Update's
-		// timer first changes it.
+		// A tip is shown at once so the label is not blank for the tipInterval seconds before
+		// Update's timer first changes it.
 		ShowTitle ();
 		// Reset here so the flag starts false for the scene about to be loaded.
 		Player.isHaveUseDaoju = false;
@@ -83,11 +104,11 @@
 			Init ();
 			LoadLand ();
 		}
-		// Frame time accumulates until it passes 2 s, and then a new random tip is picked.
-		// Resetting to 0 rather than subtracting 2 drops the overshoot, so each interval is
-		// slightly longer than two seconds.
+		// Frame time accumulates until it passes tipInterval, and then the next tip from the deck
+		// is shown. Resetting to 0 rather than subtracting tipInterval drops the overshoot, so
+		// each interval is slightly longer than tipInterval.
 		timer += Time.deltaTime;
-        if (timer > 2f)
+        if (timer > tipInterval)
         {
 			timer = 0;
 			ShowTitle ();
@@ -139,10 +160,43 @@
 	}
 	//更换Tips显示
 	private void ShowTitle(){
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Length-1. The same tip can be picked twice in a row.
-		int indexNum = Random.Range (0, tipsArrays.Length);
-		labels.text = "Tips:" + tipsArrays [indexNum];
+		// Tips come from a shuffled deck, so each relevant tip appears once per cycle and the same
+		// tip is never shown twice in a row.
+		if (tipsDeck.Count == 0) {
+			BuildTipsDeck ();
+		}
+		int lastIndex = tipsDeck.Count - 1;
+		lastTip = tipsDeck [lastIndex];
+		tipsDeck.RemoveAt (lastIndex);
+		labels.text = "Tips:" + lastTip;
+	}
+	//组合并打乱本次加载的提示
+	private void BuildTipsDeck(){
+		// The common tips always apply; the mode-specific ones follow the same IsWuJin choice
+		// that Init and LoadLand use.
+		tipsDeck.Clear ();
+		tipsDeck.AddRange (tipsArrays);
+		if (UIValue.GetInstance ().IsWuJin) {
+			tipsDeck.AddRange (wuJinTipsArrays);
+		} else {
+			tipsDeck.AddRange (levelTipsArrays);
+		}
+		// Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so j
+		// runs from 0 to i.
+		for (int i = tipsDeck.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			string temp = tipsDeck [i];
+			tipsDeck [i] = tipsDeck [j];
+			tipsDeck [j] = temp;
+		}
+		// The last element is drawn first; if it is the tip still on screen, move it to the
+		// bottom of the new deck so it does not repeat across the reshuffle.
+		int top = tipsDeck.Count - 1;
+		if (top > 0 && tipsDeck [top] == lastTip) {
+			string temp = tipsDeck [top];
+			tipsDeck [top] = tipsDeck [0];
+			tipsDeck [0] = temp;
+		}
 	}
     //初始化参数
 	private void Init(){
